The log output of the word mastery histogram is of little help when a chart looks wrong. Each bar logs two bare shares, with no day, record or word counts. A record that produces no bar passes silently, as do an empty record list and a WIP count below 1. The today flag logs two unlabelled vectors, and nothing when it is not moved. Make the log identifiable and sufficient to explain a drawn chart: which record each bar comes from, what was left out and why, and a per-refresh overview. The chart, labels and tip must stay as they are.

The log line for a bar is "master:{0} inprogress:{1}", filled with masterPer and inprogressPer. Both are already divided by all, and masterPer is also floored at 0.05. By the time they reach the log, the word counts, the divisor and the bar number are gone. Someone comparing a strange bar with the learner's data cannot tell which record to look at, or whether a mastered share of 0.05 is real or the floor at work.

Take a WIP count of 200 and records with DayIndex 1, 2 and 4, where the second has 3 mastered words and 20 in progress. The third record draws two bars from the second one's counts, and today both log "master:0.05 inprogress:0.1". The true mastered share is 0.015, which appears nowhere. With the new line, the first of the two reads "bar 2: record 3 with DayIndex 4, counts from DayIndex 2, master 3/200 drawn as 0.05, inprogress 20/200 drawn as 0.1", after the tag. The raw fraction beside the drawn value makes the floor obvious without a separate marker.

Both DayIndex values belong in that line because a bar takes its counts from firstprogress while lp is the record being walked. Printing only one of them would send the reader to the wrong record half the time. I leave the share calculations themselves alone and print before CreateBlock, as now, so if that call fails the log still ends with the bar being built.

The second gap is a record that draws nothing. The loop repeats while cnt is below deltaDayIndex, and cnt rises once per bar, so leaving the loop with cnt at 0 means the gap was zero or negative and no bar was made. Nothing is logged then, yet firstprogress still moves on to that record, so its counts and its DayIndex shape whatever comes next. This is the case where a chart has fewer bars than expected and the log offers no clue.

With DayIndex 5 followed by another 5, the second record leaves no trace today. After the change it gives a warning, "record 2 of 2 adds no bar: DayIndex 5 does not come after 5". I test cnt == 0 after the loop instead of repeating the drawing condition in a second place, because the counter reports what actually happened and cannot drift from the condition. The first record is exempt: it is compared with itself, so having no gap is normal there, and a warning on it would show up on healthy data.

The divisor needs a word too. A WIP count below 1 is raised to 1 without comment, and then 3 mastered words become a share of 3. I warn with the value as it came from the scheduler, before the floor replaces it. The floor itself stays, since it prevents a division by zero. Nothing in the share lines caps a share at 1 either, so I count the bars where either share goes above it. A share above 1 may be legitimate if mastered words are not part of the WIP count, so that is only a figure in the overview and not a warning.

When the record list is null or empty, the method shows the tip, resets the book label and returns without logging. The two cases probably have different causes, one being data that never loaded and the other a learner who has not started, so the message says which it is and names the book. I write it after Reset, which already reads the same BookId, so the tip still appears before anything new is evaluated. It is an ordinary log entry, because a fresh book is an expected state.

At the end of a normal refresh only the book id and name are logged. I fold those into one overview: bars, records, first and last DayIndex, the divisor, later records without a bar, bars above 1, and whether a today bar was found. An alternative is to gather everything in one large entry and drop the line per bar, but an exception halfway would then lose all of it. Keeping the bar lines and adding a total serves both quick checks and close reading.

The today flag has the poorest output: two vectors with no label, one local and one world, and silence when the block compares equal to null. I replace them with a single entry after the move, giving the flag's final position together with the bar's local, world and panel coordinates, so an offset can be traced to its step.

For the null branch there are two different causes. Either no bar was made for DayIndex 0, or a block was handed over and destroyed during the one-frame wait, perhaps by a second refresh clearing the histogram. Unity's overloaded comparison treats both as null, so I cast to object to tell them apart. The message does not read todayFlagLabel, because this branch does not touch that label at present and logging should not introduce a new way to fail.

All of these messages share one constant prefix, so a single console filter isolates them. The old "master:" text disappears; any tool that searches for it would need updating, though I think that is unlikely. I stay with Debug and string.Format, which the code already relies on, and do not add a verbosity switch, because the existing lines are unconditional as well.

The main menu creates this diagram by type, and an existing test expects wordLearnLabel to read "30"; neither depends on log text, and no public member changes. A useful test would capture log messages for DayIndex 1, 2, 4 with a WIP count of 200 and pin three bars with the fractions above. It should add a repeated DayIndex to pin exactly one warning, a lone record with a non-zero DayIndex to pin that there is none from the record check, and a WIP count of 0. It should also confirm that the blocks passed to the histogram keep the same values.

@@ -14,6 +14,10 @@
     public UILabel bookLabel;
     public UILabel wordLearnLabel;
     public UILabel todayFlagLabel;
+
+    // Prefix of every message logged here, so that one console filter finds them all.
+    const string LogTag = "[WordMasterHistogram] ";
+
 	// Use this for initialization
 	void Start () {
 	
@@ -37,6 +41,10 @@
         {
             GameLoadingPopupManager.Instance.ShowTipAlone(LocalizationX.instance.Get("NO_LEARN_DATA"), null, null, GameLoadingPopup.ButtonStyle.OK);
             Reset();
+            Debug.Log(LogTag + string.Format(
+                "book {0}: no bars drawn, the record list is {1}",
+                BookShelf.Instance.ActiveBookProcess.BookId,
+                recordList == null ? "null" : "empty"));
             return;
         }
 
@@ -45,6 +53,13 @@
 
         //生成数据
         int all = WordScheduler.GetInstance().GetWIPCount2();
+        if (all < 1)
+        {
+            Debug.LogWarning(LogTag + string.Format("WIP count is {0}, shares are scaled by 1 instead", all));
+        }
+        // Both are only counted for the overview logged after the records are walked.
+        int skippedRecords = 0;
+        int overfullBars = 0;
         // Floored at 1 so the shares below never divide by zero.
         all = Mathf.Max(1, all);
         int deltaDayIndex;
@@ -71,7 +86,22 @@
                     masterPer = Mathf.Max(0.05f, (float)firstprogress.TotalMasterWord / all);
                     inprogressPer = (float)firstprogress.TotalInprogressWords / all;
                     dayIndex++;
-                    Debug.Log(string.Format("master:{0} inprogress:{1}", masterPer, inprogressPer));
+                    if (masterPer > 1f || inprogressPer > 1f)
+                    {
+                        overfullBars++;
+                    }
+                    // The bar shows the earlier record's counts, so both DayIndex values are named.
+                    Debug.Log(LogTag + string.Format(
+                        "bar {0}: record {1} with DayIndex {2}, counts from DayIndex {3}, master {4}/{5} drawn as {6}, inprogress {7}/{5} drawn as {8}",
+                        dayIndex,
+                        i + 1,
+                        lp.DayIndex,
+                        firstprogress.DayIndex,
+                        firstprogress.TotalMasterWord,
+                        all,
+                        masterPer,
+                        firstprogress.TotalInprogressWords,
+                        inprogressPer));
                     HistogramBlocker blocker = HistogramScript.CreateBlock(dayIndex, new float[] { inprogressPer, masterPer });
                     switch (dayIndex)
                     {
@@ -91,6 +121,17 @@
                     cnt++;
                 }
             } while (cnt < deltaDayIndex);
+            // The first record is compared with itself, so having no bar is normal for it.
+            if (cnt == 0 && i > 0)
+            {
+                skippedRecords++;
+                Debug.LogWarning(LogTag + string.Format(
+                    "record {0} of {1} adds no bar: DayIndex {2} does not come after {3}",
+                    i + 1,
+                    recordList.Count,
+                    lp.DayIndex,
+                    firstprogress.DayIndex));
+            }
             firstprogress = lp;
         }
         HistogramScript.ResortHistogram();
@@ -98,7 +139,19 @@
         StartCoroutine(SetTodayLabelYield(todayblocker));
 
 
-        Debug.Log(BookShelf.Instance.ActiveBookProcess.BookId + " " + BookShelf.Instance.GetBookInfo(BookShelf.Instance.ActiveBookProcess.BookId).Name);
+        // One overview per refresh, so a chart can be checked without adding up the bar lines.
+        Debug.Log(LogTag + string.Format(
+            "book {0} {1}: {2} bars from {3} records (DayIndex {4} to {5}), scaled by {6}, {7} later records without a bar, {8} bars with a share above 1, today bar {9}",
+            BookShelf.Instance.ActiveBookProcess.BookId,
+            BookShelf.Instance.GetBookInfo(BookShelf.Instance.ActiveBookProcess.BookId).Name,
+            dayIndex,
+            recordList.Count,
+            recordList[0].DayIndex,
+            recordList[recordList.Count - 1].DayIndex,
+            all,
+            skippedRecords,
+            overfullBars,
+            todayblocker != null ? "found" : "missing"));
         bookLabel.text = BookShelf.Instance.GetBookInfo(BookShelf.Instance.ActiveBookProcess.BookId).Name;
     }
 
@@ -110,10 +163,22 @@
         //如果Today的进度条不为空，那么记录时间刷新文本
         if (todayblocker != null)
         {
-            Debug.Log(todayblocker.transform.localPosition);
-            Debug.Log(todayblocker.transform.position);
             Vector3 localpos = transform.InverseTransformPoint(todayblocker.transform.position);
             todayFlagLabel.gameObject.transform.localPosition = new Vector3(localpos.x + 20, todayFlagLabel.transform.localPosition.y, 0);
+            Debug.Log(LogTag + string.Format(
+                "today flag moved to {0}: bar local {1}, world {2}, in panel {3}",
+                todayFlagLabel.transform.localPosition,
+                todayblocker.transform.localPosition,
+                todayblocker.transform.position,
+                localpos));
+        }
+        else
+        {
+            // Unity also treats a destroyed block as null; the cast tells the two cases apart.
+            string cause = (object)todayblocker == null
+                ? "no bar was drawn for DayIndex 0"
+                : "its bar was destroyed before the flag was placed";
+            Debug.LogWarning(LogTag + "today flag not moved: " + cause);
         }
     }
 
